Some settings on a WordStyle are silently lost when the style is written to the Word document. Bold or italic has no effect unless the style also names a font or size, a hanging indent disappears unless a left indent is given, and the following style in Next is never written at all. Likewise, the exporter's internal shorthand for defining a style ignores the size and left indent it is given.

Each setting should reach the document on its own, so that a style can override a single property of its base. Any style that names a following style, built-in ones included, will then carry it.

The trouble with AddOneStyle is that it treats some WordStyle settings as attachments to others. It opens w:rPr only when fontName or fontSize is non-empty, and the comment above that test admits that a style with IsBold but no font or size gets no bold element. The same holds for italic. Nothing fails and nothing warns; the caller sets a field and the document ignores it.

The hanging indent has the same flaw. The w:ind element opens only when leftIndent is non-empty, and the check on hanging sits inside that block. A style that takes its left indent from its base and wants only to add a hanging indent therefore loses it. The class is built around basedOn, where leaving a field empty means "take it from the base", so having to repeat the left indent just to get the hanging one defeats that idea.

Next is a simpler case. After the name, the method writes basedOn when it is set and goes straight on to w:pPr, so the field that names the following style is never consulted there. I want it written as w:next directly after basedOn, under the same non-empty test. An empty Next should still write nothing, in which case Word carries on in the same style after a paragraph break.

A concrete style shows the first two problems together. Take styleName "term", basedOn "para", IsBold true and hanging "360", with everything else left alone. Today that produces a name and a basedOn, no w:ind and no w:rPr, so it looks exactly like its base. With the wider conditions it gets a w:ind carrying only hanging="360" and a w:rPr containing the bold element. If Next is also "para", a w:next with that value appears after basedOn.

The left attribute needs care here. Once w:ind can open for hanging alone, writing left unconditionally would put out an empty value, or throw away the inherited indent if I substituted "0". So left gets its own non-empty test inside the element. A style with leftIndent "0" and no hanging still produces left="0" and nothing more, and a style with neither field still gets no w:ind, so styles that already work keep the indent they have.

For the run properties I only widen the opening condition to include IsBold and IsItalic. The font name is already tested separately inside the block, so a bold style without a font does not pick up an empty w:rFonts. I considered filling in a default font whenever bold is set, which would satisfy the present condition, but that would override the font of the base style and replace one wrong result with another.

The private AddOneStyle overload, which takes plain strings, loses settings in a blunter way. It accepts size and LeftIndent but writes a literal "720" for the indent and never writes a size. Called with size "18" and LeftIndent "360", it yields left="720" and no w:sz. It is private, so no outside caller can run into it, and I regard it as a latent defect. It belongs to the same problem, though, because whoever uses it gets a style that differs from the one requested.

I could patch those two spots in place, but the body is a second hand-written copy of the style layout, which is how the arguments came to be forgotten. Filling a WordStyle and passing it to the public overload gives both routes one set of rules. One consequence is that empty strings are now skipped rather than written as empty attributes, which is the convention WordStyle already documents. The example above then gives left="360" and a size of 18.

The visible effect on existing documents should be small. Any style that sets Next, including those the exporter defines for itself, now carries a w:next, which affects which style Word offers for the following paragraph while someone is editing; the look of text already written does not depend on it. Callers that set bold, italic or a hanging indent without its companion will see it take effect, which is the point. A plain BeginFile followed by EndFile, as the present test does, needs no new arguments and still works. The comments that describe the old dependencies become false, so they change too, including the summary on WordStyle.

Tests should attach an OnAddStyles handler before BeginFile, save the file and read the style back. I would pin bold alone, italic alone, hanging alone with no left attribute present, leftIndent and hanging together, and Next both set and empty. A style with no font, size, bold or italic should still have no w:rPr, which guards against opening the element for nothing.

@@ -264,6 +264,11 @@
             if(!String.IsNullOrEmpty(aStyle.basedOn))
             {
                 WriteSingleAttribute("w", "basedOn", "w", "val", aStyle.basedOn);
+            }
+            // Without w:next, Word continues in the same style after a paragraph break.
+            if (!String.IsNullOrEmpty(aStyle.Next))
+            {
+                WriteSingleAttribute("w", "next", "w", "val", aStyle.Next);
             }
             writer.WriteStartElement("w", "pPr", null);
             WriteSingleAttribute("w", "pStyle", "w", "val", aStyle.styleName);
@@ -303,12 +308,16 @@
                 writer.WriteEndElement();
             }
 
-            // The hanging indent is written only inside w:ind, so it is dropped when leftIndent is
-            // empty. Example: tableparacenter's leftIndent "0" writes w:ind left="0".
-            if (!String.IsNullOrEmpty(aStyle.leftIndent))
+            // w:ind appears if either indent is set, and each attribute only for its own field, so
+            // a hanging indent alone keeps the left indent of the base style. Example:
+            // tableparacenter's leftIndent "0" writes w:ind left="0".
+            if (!String.IsNullOrEmpty(aStyle.leftIndent) || !String.IsNullOrEmpty(aStyle.hanging))
             {
                 writer.WriteStartElement("w", "ind", null);
-                writer.WriteAttributeString("w", "left", null, aStyle.leftIndent);
+                if (!String.IsNullOrEmpty(aStyle.leftIndent))
+                {
+                    writer.WriteAttributeString("w", "left", null, aStyle.leftIndent);
+                }
                 if(!String.IsNullOrEmpty(aStyle.hanging))
                 {
                     writer.WriteAttributeString("w", "hanging", null, aStyle.hanging);
@@ -317,10 +326,10 @@
             }
             writer.WriteEndElement();
             
-            // Run properties appear only when a font name or size is set, and bold and italic are
-            // written only inside them. boldpara sets Arial and 20, so its w:b is written; a style
-            // with IsBold but no font or size gets no bold element.
-            if (!String.IsNullOrEmpty(aStyle.fontName) || !String.IsNullOrEmpty(aStyle.fontSize))
+            // Run properties appear when a font name, a size, bold or italic is set. A style with
+            // only IsBold writes just w:b and takes its font and size through basedOn.
+            if (!String.IsNullOrEmpty(aStyle.fontName) || !String.IsNullOrEmpty(aStyle.fontSize)
+                || aStyle.IsBold || aStyle.IsItalic)
             {
                 writer.WriteStartElement("w", "rPr", null);
                 if (!String.IsNullOrEmpty(aStyle.fontName))
@@ -540,31 +549,15 @@
         private void AddOneStyle(string styleName, string BasedOn, string SpaceBefore, string SpaceAfter,
             string font, string size, string LeftIndent)
         {
-            writer.WriteStartElement("w", "style", null);
-            writer.WriteAttributeString("w", "type", null, "paragraph");
-            writer.WriteAttributeString("w", "styleId", null, styleName);
-            WriteSingleAttribute("w", "name", "w", "val", styleName);
-            WriteSingleAttribute("w", "basedOn", "w", "val", BasedOn);
-
-            writer.WriteStartElement("w", "pPr", null);
-            WriteSingleAttribute("w", "pStyle", "w", "val", styleName);
-            writer.WriteStartElement("w", "spacing", null);
-
-            writer.WriteAttributeString("w", "before", null, SpaceBefore);
-            writer.WriteAttributeString("w", "after", null, SpaceAfter);
-            writer.WriteEndElement();
-            WriteSingleAttribute("w", "ind", "w", "left", "720");
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("w", "rPr", null);
-            writer.WriteStartElement("w", "rFonts", null);
-            writer.WriteAttributeString("w", "ascii", null, font);
-            writer.WriteAttributeString("w", "h-ansi", null, font);
-            writer.WriteEndElement();
-            WriteSingleAttribute("wx", "font", "wx", "val", font);
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
+            // Goes through the WordStyle overload, so every argument follows the same rules there.
+            WordStyle aStyle = new WordStyle(styleName);
+            aStyle.basedOn = BasedOn;
+            aStyle.spaceBefore = SpaceBefore;
+            aStyle.spaceAfter = SpaceAfter;
+            aStyle.fontName = font;
+            aStyle.fontSize = size;
+            aStyle.leftIndent = LeftIndent;
+            AddOneStyle(aStyle);
         }
 
         /// <summary>
@@ -819,8 +812,8 @@
     }
 
     /// <summary>
-    /// Data for AddOneStyle. Null or empty strings are skipped when writing, and IsBold and
-    /// IsItalic are written only when fontName or fontSize is set.
+    /// Data for AddOneStyle. Null or empty strings are skipped when writing. IsBold, IsItalic and
+    /// hanging are written whether or not a font, size or left indent is set.
     /// </summary>
     public class WordStyle
     {
